The receivable accounts endpoint for opening balances silently leaves out diesel and maintenance clients that have no linked ledger account. Nothing in the response shows that anyone is missing, so the list and total look complete when they may not be. Let callers pass `includeUnlinked=true` to also get those clients in `unlinkedAccounts`, with code, name and customer type, plus `unlinkedCount`. The `customerType` filter should apply to them too. They carry no balance and must not affect the existing count, total or accounts. Without the option, both new fields are null and everything else stays the same.

The endpoint answers which clients carry a receivable balance through a period, and what those balances add up to. Type 1 and type 2 clients are not looked up under their own code. They take the `Crnumber` of a `subgeneralinfo` row whose link column names them, and the comment above the query says what happens when no such row exists: `Acc` is NULL and the inner join drops the client. That is right for a balance query, since there is no account to total, but the caller never learns of it.

This matters because of what the list is for. The error text speaks of opening balances for accounts receivable, so someone probably carries these figures into another ledger. A client with a zero balance and a client whose link was never set up look identical in the response, because both are simply absent. The first is harmless, while the second is a setup gap that should be settled before the total is trusted. The response reports `count`, `totalBalance` and `accounts`, and none of them hints at the difference.

Take a diesel client D100 that no `subgeneralinfo` row names, next to an ordinary client C200 with a balance of 1500.00. Today a request without filters returns a count of 1, a total of 1500.00 and C200 alone. With `includeUnlinked=true`, those three values are the same, `unlinkedCount` is 1 and `unlinkedAccounts` holds D100 with customer type 1 and the name Diesel. Without the option, the two new fields are null.

The obvious alternative is to turn the inner join into a left join and let unlinked clients into the main list. I reject that. They would come out with a balance of zero, which states something I do not know, and the rule that drops balances of 0.005 or less would remove them again unless I weakened it. It would also change `count` for every existing caller. An unlinked client has an unknown balance, so it belongs in a list of its own that has no balance field.

I want both queries to work from one definition of who is linked. If the second query repeated the mapping, a later change to the link rule could reach one copy and miss the other, and a client could then vanish from both lists. So the `client_targets` expression moves into a constant, `clientTargetsCte`, and each query appends its own SELECT to it. The text of the balance query remains the same apart from where the string is joined, because the constant ends at the closing bracket and the next piece starts on a new line.

The second query keeps rows where the customer type is 1 or 2 and `Acc` is NULL. The type condition states the intent directly: only those types depend on a link, so only they can lack one. Because the test is on `Acc` and not on whether a link row exists, it also catches a client whose link row is present but holds a NULL `Crnumber`. That client has no account to look up either, so listing it is correct. A blank but non-NULL `Crnumber` is not caught, and I leave that alone, because it is a different kind of bad data.

The shared expression left joins `clients_info` to `clients`, so a client with two matching rows there would appear twice. I use DISTINCT in the new query so that identical rows collapse into one. The `customerType` filter lives inside the shared expression, so it works without extra effort: asking for type 1 lists only diesel clients without a link, and asking for type 0 gives an empty list. The period plays no part, since the link lookup does not depend on it, and I pass only `CustomerType` to the second query.

For the result shape I avoid reusing `SageEvolutionAccountOptionDto`. It has a `Balance` property, which the total sums, and leaving it unfilled would most likely serialise as zero and bring back the misleading figure I am trying to avoid. A value tuple projected to an anonymous object with code, name, type and type name is enough. Dapper fills tuples by column position and not by name, which is easy to break by reordering the SELECT, so a comment there says so.

I make this opt-in because the extra query costs something and existing callers did not ask for it. When the option is off, the list is null and not empty. An empty list would claim that a check ran and found nothing, whereas null says that no check ran. `unlinkedCount` follows the same rule through the null-conditional access. Existing callers do see two additional null fields in the JSON, which a tolerant client ignores; whether any consumer rejects unknown fields still has to be checked.

The second query runs after the first has been read into a list, on the same connection and inside the same try block. A failure there therefore ends in the existing 500 response and not in a partial answer. I think that is the right behaviour: a caller who asked for unlinked clients should not get a success response that quietly lacks them.

Some comments need to follow the code. The file summary speaks of running one SQL query, which stops being the whole story. The note above the query mixes the mapping rule with the summing rule, so I split it: the mapping part sits above the shared constant and the summing part above the balance query. The doc comment gains a description of the new option and of the null result.

A test should seed one ordinary client with a balance, one linked diesel client, one diesel and one maintenance client without links. It should pin that the count, total and accounts are identical with and without the option, that both unlinked clients appear with the right type names when it is on, and that both fields are null when it is off. A further case with `customerType` set to 2 should return only the maintenance client, and one where every client is linked should give an empty list and a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Lists customer receivable accounts whose balance through a given period is not zero, together
- * with their total, as an HTTP GET endpoint. It picks the period, then runs one SQL query. The
+ * with their total, as an HTTP GET endpoint. It picks the period, then runs the balance query. The
  * query maps each client to a ledger account and category by customer type, adds up debits minus
- * credits from two transaction tables and drops balances that round to zero. Any exception becomes
- * a 500 response that carries the exception message.
+ * credits from two transaction tables and drops balances that round to zero. On request, a second
+ * query lists the diesel and maintenance clients that have no linked ledger account, which the
+ * balance query cannot show. Any exception becomes a 500 response that carries the exception
+ * message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -15,12 +17,16 @@
 public partial class CustomerReportsController : ControllerBase
 {
     /// <summary>
-    /// Both query values are optional. A missing customerType returns clients of every type.
+    /// All query values are optional. A missing customerType returns clients of every type.
+    /// With includeUnlinked set, the response also lists the diesel and maintenance clients that
+    /// have no linked ledger account. They carry no balance and are not part of count or
+    /// totalBalance. Without it, unlinkedCount and unlinkedAccounts are null.
     /// </summary>
     [HttpGet("sage-evolution-ar-accounts")]
     public async Task<IActionResult> GetSageEvolutionArAccounts(
         [FromQuery] int? period = null,
-        [FromQuery] int? customerType = null)
+        [FromQuery] int? customerType = null,
+        [FromQuery] bool includeUnlinked = false)
     {
         try
         {
@@ -38,10 +44,9 @@
 
             // A client with no clients_info row counts as type 0. Type 1 and type 2 clients take
             // the Crnumber of a subgeneralinfo row whose link column names them. If no such row
-            // exists, Acc is NULL and the inner join drops the client. Rows from both tables sum
-            // to debit minus credit, cumulative up to the period. The system type must suit the
-            // category. The HAVING clause drops balances whose absolute value is 0.005 or less.
-            var sql = @"
+            // exists, Acc is NULL. The balance query and the unlinked query both start from this
+            // mapping, so they always agree on which clients have an account.
+            const string clientTargetsCte = @"
                 WITH client_targets AS (
                     SELECT 
                         c.DEB_CODE,
@@ -60,7 +65,12 @@
                     FROM clients c
                     LEFT JOIN clients_info ci ON c.DEB_CODE = ci.DEB_CODE
                     WHERE (@CustomerType IS NULL OR COALESCE(ci.DEB_TYPE, 0) = @CustomerType)
-                )
+                )";
+
+            // Rows from both tables sum to debit minus credit, cumulative up to the period. The
+            // system type must suit the category. The inner join drops clients whose Acc is NULL.
+            // The HAVING clause drops balances whose absolute value is 0.005 or less.
+            var sql = clientTargetsCte + @"
                 SELECT 
                     ct.DEB_CODE AS DebCode,
                     ct.DEB_NAME AS DebName,
@@ -115,6 +125,39 @@
             // The rows are materialised once, so Count and Sum below do not enumerate them twice.
             var list = rows.ToList();
 
+            // Clients whose Acc is NULL have no ledger account to total, so they are listed
+            // without a balance. DISTINCT keeps one row per client if clients_info repeats it.
+            var unlinkedSql = clientTargetsCte + @"
+                SELECT DISTINCT
+                    ct.DEB_CODE AS DebCode,
+                    ct.DEB_NAME AS DebName,
+                    ct.DebType AS CustomerType,
+                    CASE
+                        WHEN ct.DebType = 1 THEN 'Diesel'
+                        ELSE 'Maintenance'
+                    END AS CustomerTypeName
+                FROM client_targets ct
+                WHERE ct.DebType IN (1, 2)
+                  AND ct.Acc IS NULL
+                ORDER BY ct.DEB_NAME ASC;";
+
+            // Dapper fills the tuple by column position, so its order must follow the SELECT list.
+            // The result stays null when it was not asked for, which sets "not checked" apart from
+            // "none found".
+            var unlinked = includeUnlinked
+                ? (await conn.QueryAsync<(string DebCode, string DebName, int CustomerType, string CustomerTypeName)>(
+                    unlinkedSql,
+                    new { CustomerType = customerType }))
+                    .Select(u => new
+                    {
+                        debCode = u.DebCode,
+                        debName = u.DebName,
+                        customerType = u.CustomerType,
+                        customerTypeName = u.CustomerTypeName
+                    })
+                    .ToList()
+                : null;
+
             // The response echoes the period actually used, not the raw query value, so callers
             // can see the default.
             return Ok(new
@@ -124,7 +167,9 @@
                 customerType = customerType,
                 count = list.Count,
                 totalBalance = Math.Round(list.Sum(a => a.Balance), 2),
-                accounts = list
+                accounts = list,
+                unlinkedCount = unlinked?.Count,
+                unlinkedAccounts = unlinked
             });
         }
         catch (Exception ex)
